A stone held with the wind can get wedged behind a wall or ledge while the wind cursor keeps moving away. It then stays held indefinitely, pressing against the obstacle at full speed, until the player lets go of the grab. I want an optional setting that releases the stone on its own once it has stayed too far from the cursor for a short while. It should stay off unless a designer enables it.

While `Cogido` is true, `FixedUpdate` sets `linearVelocity` to the offset to `_objetivo` times `rigidezAgarre`, capped at `velocidadMaxima`, and returns. Nothing in that branch ever ends the grab. Only `Soltar` and `OnDisable` do, and the wind system calls `Soltar` when the player releases the grab or the stone is disabled. If a wall sits between the stone and the cursor, the stone keeps pushing into the wall at 12 u/s for as long as the button is held. On screen it looks stuck rather than dropped.

I'll add two public tunables, `distanciaRotura` and `tiempoRotura`, plus a private counter `_tiempoLejos`. Inside the `Cogido` branch, before the velocity is computed, the stone measures its distance to `_objetivo`. If that exceeds `distanciaRotura`, the counter grows by `Time.fixedDeltaTime`. Once the counter reaches `tiempoRotura`, the stone resets it, calls its own `Soltar` and returns. From there it falls with `gravedadCaida` and settles through the existing falling logic. Any step within the distance zeroes the counter. I use a sustained-time check instead of an instant distance test because the stone's speed is capped and the cursor can move faster. A quick swipe can put the stone briefly well behind the cursor without it being stuck, and an instant check would drop it every time. Reusing `Soltar` is better than setting the flags by hand, because `Soltar` already switches to the fall gravity and wakes the body.

`distanciaRotura` defaults to 0, and 0 means disabled, so existing scenes behave exactly as now. I also zero `_tiempoLejos` on every step where the stone is not held. Otherwise a grab released normally while lagging could leave a stale count behind, and the next grab might break almost immediately. After a self-release the wind system probably still holds its reference to the stone while the button stays down. That reference is harmless: `Seguir` only stores the point, and the later `Soltar` from the wind system returns early because `Cogido` is already false. The leaf component checks `Cogido`, so once the grab breaks the wind pushes the leaf again, which is the intended result. The player has to release and grab again to pick the stone back up. That seems right for a grab that has broken.

Take `distanciaRotura` = 2 and `tiempoRotura` = 0.3, with the stone wedged 3 units from the cursor. Today it stays held and pushes at 12 u/s indefinitely. With the new check it drops after roughly 0.3 s of fixed steps and starts falling with gravity 0.5. Now take a fast swipe where the stone trails 2.5 units behind for 0.1 s and then closes to within 2. The counter never reaches 0.3 and is zeroed once the stone is close again, so the grab holds as before.

A test should pin down four things. With the default 0, the grab never breaks at any distance. A stone held beyond the distance for longer than `tiempoRotura` ends with `Cogido` false and `Cayendo` true. A lag shorter than `tiempoRotura` does not release it. And a fresh grab starts its count from zero.

@@ -34,6 +34,14 @@
     float _gravedadOriginal;
     Vector2 _objetivo;
     float _tiempoCayendo;
+
+    [Tooltip("Distancia al objetivo a partir de la cual se suelta sola si se queda atascada (0 = nunca).")]
+    public float distanciaRotura = 0f;
+
+    [Tooltip("Tiempo seguido que debe pasar más lejos que distanciaRotura para soltarse sola.")]
+    public float tiempoRotura = 0.3f;
+
+    float _tiempoLejos;
 
     public bool Cogido { get; private set; }
     public bool Cayendo { get; private set; }
@@ -97,6 +105,15 @@
     {
         if (Cogido)
         {
+            // Atascada lejos del objetivo (detrás de un muro, por ejemplo): pasado un rato
+            // seguido a más de distanciaRotura, se suelta sola y cae como al soltarla.
+            if (distanciaRotura > 0f && Vector2.Distance(_objetivo, _rb.position) > distanciaRotura)
+            {
+                _tiempoLejos += Time.fixedDeltaTime;
+                if (_tiempoLejos >= tiempoRotura) { _tiempoLejos = 0f; Soltar(); return; }
+            }
+            else _tiempoLejos = 0f;
+
             // Speed proportional to distance. Example: 0.5 away × 14 = 7 u/s; from 1 away, 14 is
             // capped to 12.
             Vector2 vel = (_objetivo - _rb.position) * rigidezAgarre;
@@ -104,6 +121,8 @@
             _rb.linearVelocity = vel;
             return;
         }
+        // Sin agarre no cuenta el tiempo lejos: cada agarre empieza de cero.
+        _tiempoLejos = 0f;
         if (!Cayendo) return;
 
         _tiempoCayendo += Time.fixedDeltaTime;
